A declaration can say that it inherits, but it cannot say what it inherits. Its value reads as the declared keyword or as empty text, and the only way to put the parent's value in is to overwrite the declared one, after which the inheritance is forgotten and the copied value is written out. Let a declaration be tied to the parent declaration of the same name and report the value that finally applies, while the declared value, importance and written output stay as they are. Ties between different names, and ties that form a loop, should be refused.

The class keeps a single node for its value. ValueNode returns it, SetValueNode replaces it, and Value reads its text or gives an empty string when there is no node. IsInherited then answers whether the value should come from somewhere else: it is true when the Inherited flag is set and IsInitial holds, or when the node text matches EasingNames.T. So the declaration knows that it inherits, but has nowhere to record from what.

That leaves any code wanting the applicable value with one tool, which is overwriting the node, through SetValueNode with the parent's node or the Value setter with the parent's text. It works for a single read and damages the declaration. Once the keyword node is replaced, the text that made IsInherited true is gone, and YTFgZ passes the copied text to RAFgZ as though the author had written it. A later change on the parent does not reach the copy either.

Take a child whose node text matches EasingNames.T and a parent whose text is red. Today the child's Value is the keyword and IsInherited is true, and nothing on the child leads to red. After SetValueNode with the parent's node, Value is red and the comparison with EasingNames.T fails, so the child no longer inherits by keyword, and red is what gets written. One field is being asked to hold two facts, what was declared and what applies.

I separate the two by leaving the node as the declared value and adding a reference to the parent declaration, set through InheritFrom. The applicable value is then worked out on reading. ResolvedSource walks upwards while the current declaration is inherited and has a parent, and ResolvedNode, ResolvedValue and HasResolvedValue are built on where that walk stops. With the same child tied to the same parent, Value is still the keyword, ResolvedValue is red, and the writer still receives the keyword.

The obvious alternative is a second node field filled with the parent's node when the tie is made. I prefer the reference because a stored node goes stale in two ways: the parent may get a new value, and the child may get a value of its own. The second case would need both SetValueNode and the Value setter to remember to clear the field. With a reference neither needs any extra work. If the parent's node is replaced by one reading blue, the child's ResolvedValue is blue at the next read; if the child gets an ordinary value that does not count as inherited, the walk stops at the child at once.

I also consider making Value itself return the inherited text. That would be less to learn for new code, but it would change what existing readers get, and YTFgZ reads Value, so inherited text would leak into the output. Keeping Value as the declared text and giving the applicable one its own name is the compatible choice, and short comments on ValueNode, Value and the writer say which is which.

The walk relies on IsInherited exactly as it stands, including its first half. An inheritable declaration for which IsInitial holds goes to its parent just as the keyword case does. IsInitial probably holds when there is no node at all, which makes an undeclared inheritable property resolve through its parent, as one would want. I do not introduce a second, slightly different notion of inheriting for the resolved members, because two answers to the same question would be worse than either.

The top of the chain needs a decision. A declaration whose text matches EasingNames.T but which has no parent has nothing to take. Returning its own node would hand the keyword to code that expects a usable value. ResolvedNode therefore gives null there, ResolvedValue gives an empty string, and HasResolvedValue is false, while HasValue is still true and Value still shows the keyword. An untied declaration whose text does not match the keyword simply resolves to its own node, whatever that is.

That check needs the keyword comparison on its own, without the flag half of IsInherited. I move the comparison into a small private method, AsksForParentValue, and have IsInherited call it. The expression keeps its order and its meaning: the flag and IsInitial are tried first, and the text comparison still runs only when there is a node. IsInherited gives the same answer as now for every declaration.

A walk along references must be sure to end. I put the check where the tie is made: InheritFrom follows the proposed parent upwards and throws an ArgumentException if it meets the declaration itself. Since that method is the only place that assigns the reference, no loop can come into being, and ResolvedSource needs no counter or visited set. Both checks run before the assignment, so a refused tie leaves the earlier one in place. Passing null skips both checks and unties the declaration.

The name check is there because resolving a colour from a margin would be a quiet error that is hard to trace afterwards. It is an exact comparison of the stored names. Names are probably brought to one case when a declaration is built, so differences in case should not matter, but that is worth confirming with a test. Flags are not compared: a keyword can ask for the parent's value whatever the flags are, and each declaration in the chain is judged by its own.

Importance stays out of this. It describes how strongly this particular declaration was stated, so a child that inherits red from an important parent does not become important. IsImportant keeps returning the local field, and I note the rule beside it because a resolved value next to an unresolved flag otherwise looks like an oversight.

Existing callers build declarations from a name, two values taken from an entry and optionally a node and a flag. None of those arguments is a parent, so every declaration starts untied and all current members answer as before. The code that matches a style with its parent's style still has to call InheritFrom before the resolved members give anything beyond the local value; where that belongs has to be settled there. A tied child also keeps its parent reachable, which is probably harmless as long as styles are released along with the structure they belong to.

Tests should pin the tied keyword case with red, including that Value, IsInherited and the written text are unchanged, then the same child after the parent's node is replaced. A chain of three where the middle one also inherits should resolve to the top, and an ordinary value in the middle should stop the walk there. The untied keyword should give an empty ResolvedValue. Finally, a different name, a self tie and a tie closing a loop of two should each throw and leave the previous parent in InheritanceParent, and null should clear it.

@@ -4,6 +4,10 @@
  * setting Value runs the text through the resolver and stores the resulting node. The inheritance
  * and initial checks compare the node text with fixed keyword names. Writing hands the name, value
  * and importance to the WriteContext for formatting.
+ *
+ * A declaration can also be tied to a parent declaration of the same name. The declared value then
+ * stays as it is, and the resolved members follow the ties upwards to the declaration whose value
+ * applies. Only the declared value is ever written out.
  */
 using System;
 using System.IO;
@@ -20,16 +24,22 @@
 
 	private INode node;
 
+	// The declaration of the same name that this one inherits from, or null when there is none.
+	private ScopedNode2 inheritanceParent;
+
 	public INode ValueNode
 	{
 		get
 		{
+			// The node as declared; ResolvedNode follows inheritance.
 			return node;
 		}
 	}
 
 	public void SetValueNode(INode value)
 	{
+		// Only the declared node changes. The tie to the parent stays and is consulted again
+		// whenever the new node counts as inherited.
 		node = value;
 	}
 
@@ -38,6 +48,7 @@
 		get
 		{
 			// A missing node reads as an empty string rather than null.
+			// This is the declared text; ResolvedValue gives the text that applies.
 			return node?.K9FgZ() ?? string.Empty;
 		}
 		set
@@ -52,13 +63,52 @@
 		return node != null;
 	}
 
+	internal ScopedNode2 ResolvedSource
+	{
+		get
+		{
+			// Climbs to the first declaration that does not inherit, or to the last one that has
+			// no parent. InheritFrom refuses loops, so the walk always ends.
+			ScopedNode2 current = this;
+			while (current.IsInherited && current.inheritanceParent != null)
+			{
+				current = current.inheritanceParent;
+			}
+			return current;
+		}
+	}
+
+	public INode ResolvedNode
+	{
+		get
+		{
+			// A declaration that asks for a parent value without having a parent resolves to
+			// nothing, not to the keyword itself.
+			ScopedNode2 source = ResolvedSource;
+			return source.AsksForParentValue() ? null : source.node;
+		}
+	}
+
+	public string ResolvedValue
+	{
+		get
+		{
+			return ResolvedNode?.K9FgZ() ?? string.Empty;
+		}
+	}
+
+	public bool HasResolvedValue()
+	{
+		return ResolvedNode != null;
+	}
+
 	public bool IsInherited
 	{
 		get
 		{
 			// True when the declaration is inheritable and IsInitial holds, or, whatever the
 			// flags, when the value text matches EasingNames.T.
-			return (flags & DisplayMode2.Inherited) == DisplayMode2.Inherited && IsInitial || (HasValue() && StringUtil.Z(node.K9FgZ(), EasingNames.T));
+			return (flags & DisplayMode2.Inherited) == DisplayMode2.Inherited && IsInitial || AsksForParentValue();
 		}
 	}
 
@@ -107,6 +157,8 @@
 	{
 		get
 		{
+			// Importance belongs to this declaration alone and is never taken from the parent,
+			// even when the value is.
 			return important;
 		}
 		set
@@ -135,9 +187,42 @@
 		return resolver;
 	}
 
+	internal ScopedNode2 InheritanceParent
+	{
+		get
+		{
+			return inheritanceParent;
+		}
+	}
+
+	internal void InheritFrom(ScopedNode2 parent)
+	{
+		// Passing null unties the declaration from its parent.
+		if (parent != null && parent.name != name)
+		{
+			throw new ArgumentException("A declaration can only inherit from one of the same name.", nameof(parent));
+		}
+		// In a loop no declaration could supply the value, so it is refused before it exists.
+		for (ScopedNode2 current = parent; current != null; current = current.inheritanceParent)
+		{
+			if (ReferenceEquals(current, this))
+			{
+				throw new ArgumentException("A declaration cannot inherit from itself, directly or through its parents.", nameof(parent));
+			}
+		}
+		inheritanceParent = parent;
+	}
+
+	private bool AsksForParentValue()
+	{
+		// Looks at the value text only; the flags play no part here.
+		return HasValue() && StringUtil.Z(node.K9FgZ(), EasingNames.T);
+	}
+
 	public void YTFgZ(System.IO.TextWriter writer, WriteContext context)
 	{
-		// The context builds the output text from the name, the value and the important flag.
+		// The context builds the output text from the name, the declared value and the important
+		// flag. The resolved value is left out, so an inherited declaration is written as declared.
 		writer.Write(context.RAFgZ(Name, Value, IsImportant));
 	}
 
